In Auto mode a Crusher LO segment can move between the undithered reference and only one other, fixed at dither 8 (divide by 48.5). When a sweep sits badly on both, nothing better can be asked for short of going Manual and giving up the automatic choice. Let callers choose, per segment, which dither Auto moves to, anywhere from 1 to 15 sixteenths, and refuse other values with an out-of-range error. An Auto segment already on its old alternate should take up the new one. Segments that choose nothing must behave as today, and Manual segments keep their dither.

In Auto mode the segment flips its dither whenever the sweep lands too close to an awkward point of the reference. The flip is a plain two-state toggle: if m_RefFreqDither is 0 it becomes AlternateRefFreqDither, otherwise it goes back to 0. The alternate is a constant 8, which the comment above it explains as a divide by 48.5, the same ratio as the Wallaby alternate reference. So Auto only ever knows two references, and the second is baked into the class.

That is a real limit, because the conditions just above the toggle reject a midpoint whose fractional part N is near a whole number or near one half. Take a midpoint that is exactly 48 times the undithered reference. N is 0, so the segment moves to dither 8. The same frequency against a divide by 48.5 comes out at 48.5 references, N is 0.5, and the half-way condition catches it again. Another evaluation simply flips the dither back to 0, and neither choice is a good one.

With the alternate selectable, a caller can give that segment 4. The divide becomes 48.25, the midpoint lands at 48.25 references, and N is 0.25, as far as it can be from both rejected regions. With no choice made, the alternate is still 8 and the same input still goes from 0 to 8 and back, exactly as now.

I keep this per segment and not static. UseRefFreqDither and ForceRefDitherOff are static because they switch the whole scheme on or off, but which alternate suits a sweep depends on that sweep's frequencies. Having Auto search several dithers by itself is the other obvious route. I decide against it because it would change the reference picked for existing setups, whereas an explicit value leaves every current result alone. Manual mode is no substitute either, since it hands the whole decision to the caller. AlternateRefFreqDither stays under its name as the starting value, as it is protected and a derived class may use it.

The range needs care. Zero must not be accepted: the toggle would then go from 0 to 0 and still return true, reporting a reference change that has not happened. At the other end, the dither counts sixteenths of a divider step, so 15 is the largest value that stays below the next whole divide. I therefore accept 1 to 15 and throw ArgumentOutOfRangeException otherwise, before touching any state. The width of the dither latch is probably consistent with that, but it still has to be checked. The existing RefFreqDither setter keeps taking whatever it is given.

Changing the alternate after Auto has already moved is the subtle case. If the segment sits on 8 and a caller asks for 4, leaving 8 in place would keep it on the very reference the caller wants to avoid until one more flip had passed. So in Auto, a dither equal to the old alternate is replaced by the new one. A segment on 0 stays on 0, and a Manual segment is never touched. That last point matters because the synthesizer makes some segments Manual and copies a neighbour's RefFreqDither into them. As with the present dither setter, assigning the value does not itself rerun the reference test, so the natural moment to set it is before the sweep is worked out.

I give the new field its value where it is declared, so it is already 8 while the base constructor runs. If that constructor ever reached the toggle, it would still see a usable alternate. Cloning probably copies the field along with the others, though the base class's clone has to be checked for that.

Tests should pin the default of 8 and the toggle between 0 and 8, then the same toggle with 4. They should show that 0 and 16 throw and leave the previous value standing, while 1 and 15 are accepted. Finally, going from 8 to 4 should move an Auto segment that is on 8, and leave alone both an Auto segment on 0 and a Manual segment on 8.

@@ -12,12 +12,18 @@
     public class CrusherVCOSynthLODataAcqSegment : VCOSynthLODataAcqSegment, ICloneable
     {
         /// <summary>
-        /// Dither used when Auto mode moves off the undithered reference: 8/16 gives a divide by
-        /// 48.5, the same ratio as the Wallaby alternate reference (50 MHz * 48 / 48.5).
+        /// Default dither used when Auto mode moves off the undithered reference: 8/16 gives a
+        /// divide by 48.5, the same ratio as the Wallaby alternate reference (50 MHz * 48 / 48.5).
         /// </summary>
         protected const ulong AlternateRefFreqDither = 8;
 
         /// <summary>
+        /// Largest dither Auto mode may move to: the dither counts sixteenths, so 15 keeps the
+        /// divide ratio below 49.
+        /// </summary>
+        protected const ulong MaxAutoRefFreqDither = 15;
+
+        /// <summary>
         /// Whether the segments use reference dither at all.
         /// </summary>
         public static bool UseRefFreqDither = true;
@@ -28,6 +34,7 @@
         public static bool ForceRefDitherOff = false;
 
         protected ulong m_RefFreqDither;
+        protected ulong m_AutoRefFreqDither = AlternateRefFreqDither;
         protected ConfigureRefDither m_ConfigureRefDither;
         protected ConfigureModulusSelect m_ConfigureModulusSelect;
         protected int m_IgnoreCycleSlip;
@@ -81,6 +88,33 @@
             set { m_RefFreqDither = value; }
         }
 
+        /// <summary>
+        /// The dither Auto mode moves to when it leaves the undithered reference, 1 to 15, for a
+        /// divide by 48 + value/16. An Auto segment already on the old value moves to the new one;
+        /// a Manual segment keeps its dither. Set it before the sweep is calculated.
+        /// </summary>
+        public ulong AutoRefFreqDither
+        {
+            get { return m_AutoRefFreqDither; }
+            set
+            {
+                // 0 is the undithered reference itself, so Auto would have nothing to move to.
+                if (value < 1 || value > MaxAutoRefFreqDither)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "Auto reference dither must be from 1 to " + MaxAutoRefFreqDither + ".");
+                }
+
+                if (m_ConfigureRefDither == HADS.ConfigureRefDither.Auto &&
+                    m_RefFreqDither == m_AutoRefFreqDither)
+                {
+                    m_RefFreqDither = value;
+                }
+                m_AutoRefFreqDither = value;
+            }
+        }
+
         public ConfigureRefDither ConfigureRefDither
         {
             get { return m_ConfigureRefDither; }
@@ -126,7 +160,7 @@
         }
 
         /// <summary>
-        /// In Auto mode the dither moves between 0 and the alternate value by the same test the
+        /// In Auto mode the dither moves between 0 and AutoRefFreqDither by the same test the
         /// Wallaby segment uses for its reference select; Manual leaves it as set.
         /// </summary>
         protected override bool CalcRefSelect()
@@ -156,7 +190,7 @@
                     (N < tol) ||
                     (0.5 - tol < N) && (N < 0.5 + tol))
                 {
-                    m_RefFreqDither = (m_RefFreqDither == 0) ? AlternateRefFreqDither : 0;
+                    m_RefFreqDither = (m_RefFreqDither == 0) ? m_AutoRefFreqDither : 0;
                     return true;
                 }
             }
